A form that launches one of our external programs has two choices today: start it and never hear from it again, or wait and freeze the screen until it ends. Either way the exit code is lost, and there is no way to hand the program any arguments. As the program runs hidden, a failure goes unnoticed. A form should be able to launch a program with arguments, stay responsive, and be told the exit code when it ends, unless the form has been closed by then. It should also know at once if the executable was missing. Existing calls must behave as they do now.

The launcher is a single static method, `ejecutarPrograma`, which takes a folder, an executable name and a flag. When the file exists it builds a `Process`, starts it, and calls `WaitForExit` only if the flag is true. When the file is missing it shows a message box. It returns `void` in every case, so whatever happens to the program afterwards stays inside the method.

That leaves a form with two poor options. With the flag false, the form carries on but has no handle on the program and cannot tell when its output is ready. With the flag true, the calling thread stops in `WaitForExit`, and the comment there already admits that this is the UI thread when a form makes the call. A window that does not repaint for the length of an external job looks hung to the person using it.

The exit code matters more here than it would for an ordinary launch, because the start info asks for a hidden window style. The user gets nothing to look at, so the code is often the only sign that the job failed. Even the waiting path, which has the finished process in hand, never reads `ExitCode`. The start info is also built from the file name alone, so a caller has no way to pass a month, a branch or an input file.

Take a call with pEjecutable "exporta.exe" and pEsperarProceso true, where the program runs for a while and exits with 3. Today the form is blocked throughout, then the method returns and the 3 is gone. With `ejecutarProgramaYAvisar` and pArgumentos "/mes 05", the call returns true straight after the start, the program receives "/mes 05", and once it exits the form's delegate runs with 3.

One tempting shortcut is to keep the wait and pump messages with `Application.DoEvents` in a loop. I reject it because it lets the user click the same button again, or close the form, in the middle of the method that is still waiting. Another is to make the existing method return an `int`. That would give the code only to callers who accept the freeze, and it would break already compiled callers by changing the signature. A separate method that notifies on completion solves both problems and leaves the old signature alone.

`Process` already offers the mechanism: with `EnableRaisingEvents` on, `Exited` fires when the program ends. I set it and attach the handler before calling `Start`, so a program that finishes almost instantly is still reported. The handler reads `ExitCode` first and only then disposes the process, since the code cannot be read after disposal.

`Exited` arrives on a pool thread, and touching controls from there is illegal in Windows Forms. `Process` has a `SynchronizingObject` property that could take the form itself, but it depends on the form's window handle, and the handle can vanish between the check and the call if the user closes the form at that moment. I prefer to capture `SynchronizationContext.Current` when the method is called and post to it, because it belongs to the UI thread rather than to one window. If the caller has no context, a plain `SynchronizationContext` takes its place and the notice runs on a pool thread, which suits code that has no screen. This needs `System.Threading` among the imports.

The form still has to be a parameter, because it may be closed while the program runs. The posted delegate checks `IsDisposed` before calling back. For a call made from the UI thread that check runs on the same thread that closes forms, so nothing can slip in between the check and the callback. A closed form simply hears nothing, and the program itself is left to finish.

Both launch methods need the same preparation: the existence check, the start info and the missing-file message. Copying that block would let the two drift apart, so I turn the present body into a private `PrepararProceso` that returns a process ready to start, or null after showing the message. `ejecutarPrograma` becomes a thin caller that passes `string.Empty` as arguments, which is what a start info built from the file name alone carries anyway, and then starts and optionally waits as before.

For a missing executable, say "expota.exe" typed by mistake, the user sees the same warning text on both paths. The old method then returns, as it does today. The new one returns false and never calls the delegate. That result matters to a form that disables a button before launching: it knows immediately that no notice will come and can enable it again. If `Start` itself throws, for instance because the file is not a valid executable, the exception reaches the caller on both paths, and I see no reason to turn it into something else.

Arguments go through as one string, exactly as `ProcessStartInfo` expects, so a value with spaces has to be quoted by the caller. I say so in the parameter's comment rather than adding quotes, because guessing would damage strings that already contain several arguments. The opening comment of the class also needs a phrase about the notice, since it describes waiting as the only way to follow a program.

A test can use a small console program that exits with a code taken from its arguments. It should pin down that the call returns true before the program ends, that the delegate receives that code exactly once, and that it runs on the calling UI thread. Two further cases are worth having: a form disposed before the exit gets no call, and a missing file yields false with no call. For the old method, one check that a true flag still returns only after the program has ended is enough.

@@ -2,7 +2,8 @@
  * Opens application forms by full type name inside an MDI parent. It creates each form through
  * reflection from the entry assembly and caches it in Ins, so a form that is still open is reused
  * instead of duplicated. It also starts external executables from a folder with no visible window,
- * optionally waiting for them to end. The cache belongs to the instance, so reuse only happens
+ * optionally waiting for them to end, or telling the calling form when they end and with which
+ * exit code. The cache belongs to the instance, so reuse only happens
  * when callers keep the same FuncionesComercial object.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CommonClass
@@ -75,6 +77,57 @@
 
         public static void ejecutarPrograma(string pRuta, string pEjecutable, bool pEsperarProceso)
         {
+            Process proceso = PrepararProceso(pRuta, pEjecutable, string.Empty);
+            if (proceso == null)
+                return;
+
+            proceso.Start();
+
+            // Waiting blocks the calling thread until the program exits, which is the UI
+            // thread when this is called from a form. ejecutarProgramaYAvisar avoids that.
+            if (pEsperarProceso)
+                proceso.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts a program and returns at once. When the program ends, pAlTerminar receives its
+        /// exit code on the thread that made this call, so it can touch the form's controls.
+        /// </summary>
+        /// <param name="pArgumentos">Command line as the program expects it; values with spaces must come already quoted</param>
+        /// <param name="pFormulario">Form that is waiting for the result; if it was closed meanwhile, pAlTerminar is not called</param>
+        /// <returns>false if the executable does not exist; pAlTerminar is never called then</returns>
+        public static bool ejecutarProgramaYAvisar(string pRuta, string pEjecutable, string pArgumentos,
+            Form pFormulario, Action<int> pAlTerminar)
+        {
+            Process proceso = PrepararProceso(pRuta, pEjecutable, pArgumentos);
+            if (proceso == null)
+                return false;
+
+            // Exited is raised on a pool thread, so the notice is posted to the caller's context.
+            // A caller without one gets the notice on a pool thread.
+            SynchronizationContext contexto = SynchronizationContext.Current ?? new SynchronizationContext();
+            proceso.EnableRaisingEvents = true;
+            proceso.Exited += (sender, e) =>
+            {
+                // The exit code can no longer be read once the process is disposed.
+                int codigoSalida = proceso.ExitCode;
+                proceso.Dispose();
+                contexto.Post(estado =>
+                {
+                    if (!pFormulario.IsDisposed)
+                        pAlTerminar(codigoSalida);
+                }, null);
+            };
+            proceso.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the process ready to be started. If the executable does not exist, it tells the
+        /// user and returns null.
+        /// </summary>
+        private static Process PrepararProceso(string pRuta, string pEjecutable, string pArgumentos)
+        {
             // A backslash is appended only when the path contains none at all. The separator
             // before the executable name is inserted below in every case.
             string path = pRuta.Contains("\\") ? pRuta : pRuta + "\\";
@@ -82,7 +135,7 @@
             if (File.Exists(path + "\\" + pEjecutable))
             {
                 Process proceso = new Process();
-                ProcessStartInfo infoproceso = new ProcessStartInfo(path + "\\" + pEjecutable);
+                ProcessStartInfo infoproceso = new ProcessStartInfo(path + "\\" + pEjecutable, pArgumentos);
                 // Without the shell the file is started directly, so it must be an executable, and
                 // no console window appears.
                 infoproceso.UseShellExecute = false;
@@ -90,17 +143,13 @@
                 infoproceso.WorkingDirectory = pRuta;
                 infoproceso.WindowStyle = ProcessWindowStyle.Hidden;
                 proceso.StartInfo = infoproceso;
-                proceso.Start();
-
-                // Waiting blocks the calling thread until the program exits, which is the UI
-                // thread when this is called from a form.
-                if (pEsperarProceso)
-                    proceso.WaitForExit();
+                return proceso;
             }
             else
             {
                 MessageBox.Show("La ruta destino no existe, por favor revise.", "Mensaje al Usuario", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+                return null;
             }
         }
 
